The group system of a catalog is read as a flat list, and its groups are tied together only by GROUP_ID and PARENT_ID. Anyone who wants to know where a group sits in the tree, for example to show a category trail for an article, has to write the parent matching by hand and remember broken or circular links. I want the group system to answer this itself: given a group id, return the chain of groups from the top down to that group. Unknown ids and bad parent links must not throw or hang. The XML mapping must stay as it is.

The catalog body is already reachable through T_NEW_CATALOG, so the groups can be read today, but only as CATALOG_STRUCTURE entries in a flat array. The comments on both classes say it plainly: the tree exists only through GROUP_ID and PARENT_ID, a caller has to find the parent by matching the two, and nothing checks that the parent exists or that the links are free of cycles. So the file describes a tree and then leaves every reader to rebuild it.

That is a small loop, but one that is easy to get wrong. A naive version that follows PARENT_ID until nothing matches runs forever on a cycle, and one that assumes every parent is present fails on an incomplete catalog. The knowledge about these links belongs beside the data that holds them, so I put the walk on BMECATT_NEW_CATALOGCATALOG_GROUP_SYSTEM, which owns the whole array. A single node cannot do it alone, because it knows its parent's id but has no access to the other nodes.

I make it a method, GetGroupPath, rather than a property. XmlSerializer maps public properties, so a new property would need XmlIgnore to stay out of the document, while a method never takes part in mapping. I also decide against a Parent reference on each node: it would have to be filled in after reading, it would go stale when someone assigns a new array, and it would bring object cycles into a class that gets serialized.

Take three groups: 1 with parent 0, 5 with parent 1, and 12 with parent 5. Today a caller holding 12 gets only the number 5 from PARENT_ID and must search the array for 5, then for 1, then notice that 0 matches nothing. With the new method, GetGroupPath(12) collects 12, 5 and 1 in that order, stops because no group has id 0, reverses the list and returns 1, 5, 12. The order in the document does not matter, since each step searches the full array.

Broken links end the walk instead of raising an error. If group 5 is missing from that example, the result for 12 is just 12, which is the most that can be said truthfully. For a cycle, say 7 with parent 8 and 8 with parent 7, GetGroupPath(7) collects 7 and 8, finds 7 again, sees it is already in the path and returns 8, 7. A group that names itself as parent returns only itself. I prefer this to throwing, because a supplier's odd link in one branch should not stop a caller from handling the remaining groups.

An id that no group carries gives an empty array, never null, so callers can loop over the result directly. The same holds when the array was never assigned, and FindGroup checks for that before searching. If two groups share an id, Array.Find takes the first one in the array. Because the same id always leads to the same object, checking whether the object is already in the path is enough to guarantee that the loop ends.

Each step is a linear search, so a call costs roughly the depth times the number of groups. A dictionary kept in a field would be faster for repeated calls, but the array has a public setter and its entries are mutable, so the index could silently go out of date. I leave that out. A caller that resolves very many articles can keep the results by id on its side.

The two class comments have to follow, since a caller no longer needs to match the ids alone, and the one on the node should say how the method treats a bad link. A test should pin the 1, 5, 12 case with the child listed before its parents, the missing parent, the two-node cycle, the self-parent, the unknown id and the unassigned array. It is also worth checking that a serialized group system looks the same as before.

@@ -8,6 +8,7 @@
  * does not fit a property's numeric, date or boolean type makes the whole read throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.WIHA.DuzyXML
@@ -614,7 +615,8 @@
 
     /// <summary>
     /// Names a group system by its string id and lists its groups. The groups form a tree only
-    /// through their GROUP_ID and PARENT_ID values, not through XML nesting.
+    /// through their GROUP_ID and PARENT_ID values, not through XML nesting; GetGroupPath follows
+    /// those links.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -654,12 +656,47 @@
                 this.cATALOG_STRUCTUREField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the groups from the topmost known ancestor down to the group with the given
+        /// GROUP_ID, that group included. The array is empty when no group has this id. The walk
+        /// ends at a parent id that matches no group, or at a group already in the path, so broken
+        /// or circular links give a shorter path instead of an error.
+        /// </summary>
+        public BMECATT_NEW_CATALOGCATALOG_GROUP_SYSTEMCATALOG_STRUCTURE[] GetGroupPath(int groupId)
+        {
+            List<BMECATT_NEW_CATALOGCATALOG_GROUP_SYSTEMCATALOG_STRUCTURE> path =
+                new List<BMECATT_NEW_CATALOGCATALOG_GROUP_SYSTEMCATALOG_STRUCTURE>();
+
+            BMECATT_NEW_CATALOGCATALOG_GROUP_SYSTEMCATALOG_STRUCTURE group = this.FindGroup(groupId);
+            while (group != null && !path.Contains(group))
+            {
+                path.Add(group);
+                group = this.FindGroup(group.PARENT_ID);
+            }
+
+            path.Reverse();
+            return path.ToArray();
+        }
+
+        /// <summary>
+        /// First group in array order with the given GROUP_ID, or null when there is none.
+        /// </summary>
+        private BMECATT_NEW_CATALOGCATALOG_GROUP_SYSTEMCATALOG_STRUCTURE FindGroup(int groupId)
+        {
+            if (this.cATALOG_STRUCTUREField == null)
+            {
+                return null;
+            }
+            return Array.Find(this.cATALOG_STRUCTUREField, g => g.GROUP_ID == groupId);
+        }
     }
 
 
     /// <summary>
-    /// One group node. A caller finds the parent by matching PARENT_ID to another node's GROUP_ID;
-    /// nothing here checks that the parent exists or that the links contain no cycle.
+    /// One group node. Its parent is the node whose GROUP_ID equals this PARENT_ID; nothing here
+    /// checks that the parent exists or that the links contain no cycle, so GetGroupPath on the
+    /// group system stops when it meets either case.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
